The five Sb diagnostic flag sets are marked as flag enumerations, yet only the no-fault value has a name. As soon as a block reports a fault, the value turns into a bare decimal number, and going through the members of the set finds nothing but OK. Someone diagnosing a block has to work out the set bits by hand. A non-zero Sb word should read as the list of bits that are set, identified by position, for all sixteen bits. OK, the numeric values and the type names must stay as they are. The changed text and longer member lists are intended.

I start from what these five types promise. SbDiagnosticsFlags, SbDiagnosticsFlagsRev3, SbDiagnosticsFlagsRev37, SbDiagnosticsFlagsSil and SbDiagnosticsFlagsSil21 each carry the Flags attribute and sit on ushort, so each says it is a combination of up to sixteen independent bits. The only member in each, however, is OK with the value 0x0000. A flag set whose sole member is zero has no flags in it, and the comment above each type says as much: only the no-fault value is named.

The consequence shows when a value is turned into text. The runtime's formatting for a Flags enumeration tries to take the value apart into named members. If it can account for every bit, it joins the names with commas; if any bit is left over, it gives up and prints the underlying number in decimal. With OK as the only name, every non-zero value leaves bits over, so the single case that formats well is the healthy one. A diagnostics type is most useful in exactly the opposite case.

A concrete input makes it plain. Take the word 0x0009, bits 0 and 3 set. Today, casting it to SbDiagnosticsFlags and calling ToString gives "9". Nothing in that text says two conditions are present, and the reader has to convert to binary to find out. With the sixteen bits named, the same call gives "Bit0, Bit3". The word 0x0000 gives "OK" both before and after, since the zero member keeps its name and its value.

The top of the range is worth a second look because the types are unsigned. The word 0x8000 comes out as "32768" today and as "Bit15" afterwards. The literal 0x8000 fits in ushort, so the member compiles without a cast, and 0xFFFF is completely covered by Bit0 through Bit15. That matters: if I named only some of the bits, any word containing an unnamed one would fall back to the decimal number for the whole value, and the known bits would be lost along with it.

Text is not the only thing affected. Code that walks a flag set with Enum.GetValues and tests each member against the word receives a single entry today, OK, and so can never list a fault. After the change it receives OK and sixteen single-bit members. Enum.GetName for the value 8 returns null now and "Bit3" afterwards, and Enum.IsDefined for 8 goes from false to true. For a combination such as 9, IsDefined remains false, which is its ordinary behaviour for combined values.

I want to be careful about what the names claim. It would be nicer to say which fault each bit stands for, but nothing in these declarations gives that meaning, and the five types may well differ from each other in it. A wrong fault name in a diagnostics view is worse than none, because somebody would act on it. A positional name is true regardless of what the block means by the bit, and it can be looked up directly in the block's documentation.

That also settles the numbering. I count from zero at the least significant bit, so that BitN is always the value one shifted left by N, and I say so in the comment. Documentation sometimes numbers bits from one or from the other end, so the convention has to be written down where the names live; without that, Bit0 could be read as the top bit.

The alternative would be to leave the types alone and do the decomposition in a helper or a type converter that formats the leftover bits. That only helps places that go through the helper, and every plain ToString, GetName or GetValues would continue to fail as it does now. The Flags attribute is already there and the runtime already knows how to split a value; what it lacks is the names. Supplying them fixes the cause and needs no new call anywhere.

I also consider dropping the Flags attribute, since it is hollow at present. That would make the declaration match its content but would improve nothing for the reader: 0x0009 would still print as "9". The attribute describes the data correctly, so the members are what should change.

The OK member has a Description attribute, and I have to decide whether the bits get one too. A description reading "Bit 3" on a member called Bit3 carries no information, so I leave it off. The open point is any code that reads descriptions from the members: it probably falls back to the member name when the attribute is missing, but that still has to be checked, because a lookup that assumes the attribute always exists would now meet members without it.

Compatibility looks good on the type side. The five names, the ushort base and the OK value are untouched, so casts from a raw word and comparisons with OK behave as before. Elsewhere in the program, BlockMemoryDiagnostics returns typeof(BlockMemoryDiagnosticsFlagsRev3) and ConfigurationChangesCounter returns typeof(AibDiagnosticsFlagsNull), so flag sets are handed around as Type objects; the Sb ones are probably consumed the same way, through reflection. Such a consumer picks up the new members without being altered.

What does change for a caller is the text of non-zero values. If something stores or compares that text, it sees "Bit3" where it used to see "8". Reading older text still works, because Enum.Parse accepts a decimal number as well as names, so "8" parses to the same value as "Bit3". Formatting with the D or X specifier is numeric and stays as it is. I consider the new default text to be the point of the work, not a side effect.

I keep the scope to the Sb sets and treat all five alike. Giving the names to only one or two of them would make the same word read differently depending on which type happens to be chosen, which is a confusing thing to leave in a diagnostics view. The member lists are repeated per type because C# enumerations cannot inherit from one another. The repetition has a small benefit: if the meaning of a bit is later established for one type, it can get a proper name there without disturbing the other four. The summary above each type also has to change, as its statement that only the no-fault value is named stops being true.

A test should run over all five types and pin down the behaviour, not the listing. For each of the sixteen shifts, the value one shifted left by N should convert to the name BitN, which catches a mistyped hexadecimal literal at once. Zero should give "OK", 0x0009 should give "Bit0, Bit3", and 0xFFFF should give text with no decimal fallback. It should also check that parsing "9" and parsing "Bit0, Bit3" arrive at the same value, so that text written earlier keeps its meaning.

@@ -63,53 +63,138 @@
     }
 
     /// <summary>
-    /// Diagnostic flag set of the block; only the no-fault value is named.
+    /// Diagnostic flag set of the block; besides the no-fault value, each bit is
+    /// named by its position, Bit0 being the least significant.
     /// </summary>
     [Flags]
     public enum SbDiagnosticsFlags : ushort
     {
         [System.ComponentModel.Description("OK")]
         OK = 0x0000,
-    }
-
-    /// <summary>
-    /// Diagnostic flag set of the block; only the no-fault value is named.
+        Bit0 = 0x0001,
+        Bit1 = 0x0002,
+        Bit2 = 0x0004,
+        Bit3 = 0x0008,
+        Bit4 = 0x0010,
+        Bit5 = 0x0020,
+        Bit6 = 0x0040,
+        Bit7 = 0x0080,
+        Bit8 = 0x0100,
+        Bit9 = 0x0200,
+        Bit10 = 0x0400,
+        Bit11 = 0x0800,
+        Bit12 = 0x1000,
+        Bit13 = 0x2000,
+        Bit14 = 0x4000,
+        Bit15 = 0x8000,
+    }
+
+    /// <summary>
+    /// Diagnostic flag set of the block; besides the no-fault value, each bit is
+    /// named by its position, Bit0 being the least significant.
     /// </summary>
     [Flags]
     public enum SbDiagnosticsFlagsRev3 : ushort
     {
         [System.ComponentModel.Description("OK")]
         OK = 0x0000,
-    }
-
-    /// <summary>
-    /// Diagnostic flag set of the block; only the no-fault value is named.
+        Bit0 = 0x0001,
+        Bit1 = 0x0002,
+        Bit2 = 0x0004,
+        Bit3 = 0x0008,
+        Bit4 = 0x0010,
+        Bit5 = 0x0020,
+        Bit6 = 0x0040,
+        Bit7 = 0x0080,
+        Bit8 = 0x0100,
+        Bit9 = 0x0200,
+        Bit10 = 0x0400,
+        Bit11 = 0x0800,
+        Bit12 = 0x1000,
+        Bit13 = 0x2000,
+        Bit14 = 0x4000,
+        Bit15 = 0x8000,
+    }
+
+    /// <summary>
+    /// Diagnostic flag set of the block; besides the no-fault value, each bit is
+    /// named by its position, Bit0 being the least significant.
     /// </summary>
     [Flags]
     public enum SbDiagnosticsFlagsRev37 : ushort
     {
         [System.ComponentModel.Description("OK")]
         OK = 0x0000,
-    }
-
-    /// <summary>
-    /// Diagnostic flag set of the block; only the no-fault value is named.
+        Bit0 = 0x0001,
+        Bit1 = 0x0002,
+        Bit2 = 0x0004,
+        Bit3 = 0x0008,
+        Bit4 = 0x0010,
+        Bit5 = 0x0020,
+        Bit6 = 0x0040,
+        Bit7 = 0x0080,
+        Bit8 = 0x0100,
+        Bit9 = 0x0200,
+        Bit10 = 0x0400,
+        Bit11 = 0x0800,
+        Bit12 = 0x1000,
+        Bit13 = 0x2000,
+        Bit14 = 0x4000,
+        Bit15 = 0x8000,
+    }
+
+    /// <summary>
+    /// Diagnostic flag set of the block; besides the no-fault value, each bit is
+    /// named by its position, Bit0 being the least significant.
     /// </summary>
     [Flags]
     public enum SbDiagnosticsFlagsSil : ushort
     {
         [System.ComponentModel.Description("OK")]
         OK = 0x0000,
-    }
-
-    /// <summary>
-    /// Diagnostic flag set of the block; only the no-fault value is named.
+        Bit0 = 0x0001,
+        Bit1 = 0x0002,
+        Bit2 = 0x0004,
+        Bit3 = 0x0008,
+        Bit4 = 0x0010,
+        Bit5 = 0x0020,
+        Bit6 = 0x0040,
+        Bit7 = 0x0080,
+        Bit8 = 0x0100,
+        Bit9 = 0x0200,
+        Bit10 = 0x0400,
+        Bit11 = 0x0800,
+        Bit12 = 0x1000,
+        Bit13 = 0x2000,
+        Bit14 = 0x4000,
+        Bit15 = 0x8000,
+    }
+
+    /// <summary>
+    /// Diagnostic flag set of the block; besides the no-fault value, each bit is
+    /// named by its position, Bit0 being the least significant.
     /// </summary>
     [Flags]
     public enum SbDiagnosticsFlagsSil21 : ushort
     {
         [System.ComponentModel.Description("OK")]
         OK = 0x0000,
+        Bit0 = 0x0001,
+        Bit1 = 0x0002,
+        Bit2 = 0x0004,
+        Bit3 = 0x0008,
+        Bit4 = 0x0010,
+        Bit5 = 0x0020,
+        Bit6 = 0x0040,
+        Bit7 = 0x0080,
+        Bit8 = 0x0100,
+        Bit9 = 0x0200,
+        Bit10 = 0x0400,
+        Bit11 = 0x0800,
+        Bit12 = 0x1000,
+        Bit13 = 0x2000,
+        Bit14 = 0x4000,
+        Bit15 = 0x8000,
     }
 
     /// <summary>
